Runes, weapons, armor and the replenish-health potion come in three tiers, but the resource list asset only offers them as separately named slots. Game code that knows "blue rune, tier 2", or holds an item and wants the one above it, has to spell out every field itself. I want the asset to answer both questions: the item of a given kind and tier, and the item one tier up, with nothing returned when there is none. Asking for a tier or kind that doesn't exist should fail loudly. Existing slots, their names and their assigned references must stay as they are.

The numbered resources are a flat run of public fields: runeYellow_1, runeYellow_2, runeYellow_3, then the same pattern for weaponStaff, armorSpeed and the rest. The comment above the runes says each kind has three independent slots, and that is literally all the class knows. The tier exists only as a suffix in an identifier, and the kind only as the middle of that identifier. Neither can be passed around as a value.

That is workable while code wants one fixed resource, and such code exists: a level test counts R.potionReplenishHealth_1 by name. It stops working when the choice is made at run time. A merge step, a shop that offers the next weapon or a reward that scales with progress probably starts from a kind and a number, or from an item already in hand. Today each such place would need its own ladder of comparisons over the fields, and a slip such as pairing weaponBow_1 with weaponStaff_2 would compile without complaint.

So there are two questions to answer here, next to the fields. The first is forward: a kind and a tier give a slot. The second starts from a resource: which slot is one tier above this one. Both depend only on how the fields are laid out, which is this class's own business, so neither belongs in a caller.

The tempting alternative is to replace the numbered fields with arrays or a small serializable tier type. I reject that. Unity stores the assigned references under the field names, so changing the shape would drop them from the existing asset unless it were migrated, and any code that reads the fields by name would break. The lookups can sit on top of the fields and store nothing, which leaves the inspector and the saved asset alone.

Reflection over names like "rune" plus a colour plus a suffix would be shorter, but it turns a renamed field into a run-time failure and makes usages hard to find. Explicit references to the fields are longer, yet the compiler checks them. I accept the length.

For the kinds I use one enum per group: RuneKind, WeaponKind and ArmorKind. A single enum covering all nine would allow one method, but each caller works within a group, and separate types stop someone asking for a rune of kind Bow. They are nested in the class because they describe its slots, and their members follow the field order. If somebody later serializes one of these values, new members should go at the end, since the numbers come from position.

The tier argument counts from 1, to match the suffixes. Counting from 0 would fit array habits, but then GetRune(RuneKind.Blue, 1) would mean runeBlue_2, which invites exactly the mistake I want to remove. The shared helper PickTier maps 1, 2 and 3 to its three arguments and throws ArgumentOutOfRangeException for anything else. An unknown kind throws the same exception from the group's own switch.

I throw there instead of returning null because null already has a meaning: a slot that nobody has assigned in the inspector. A tier of 0 or 4 is a mistake in the calling code, and mixing it with an unassigned slot would hide it. The step upward is different. Reaching the top is an ordinary outcome, so GetNextTier returns null there, as it does for a resource that has no tiers at all.

Some values make this concrete. Now, code with RuneKind-like knowledge of "blue" and the number 2 has to write its own branch ending in runeBlue_2. Afterwards GetRune(RuneKind.Blue, 2) gives that same reference, and GetRune(RuneKind.Blue, 4) throws. GetNextTier(weaponBow_1) gives weaponBow_2, GetNextTier(weaponBow_2) gives weaponBow_3, and GetNextTier(weaponBow_3) gives null. GetNextTier(potionRevive) also gives null, because that potion has one slot and appears in no family.

The null argument needs care. If the code simply compared, a null resource would match the first unassigned numbered slot and could return whatever sits after it. GetNextTier therefore returns null for a null input before any comparison. I also avoid chaining the families with the null-coalescing operator: ResourceSpec is probably a Unity object, and that operator skips Unity's own notion of null. The FindNext helper reports a match as a bool and hands back the next slot separately, so a match at the top tier ends the search with null instead of carrying on through the other families.

Two limits remain, and I consider them acceptable. If a middle slot is unassigned, the step up from the tier below returns null, which looks the same as the top; the summary says so. If the same asset is assigned to two numbered slots, the first family and the lowest tier win, in the order the families are listed. Both are faults in the asset's setup, and validating that setup is a separate concern.

The replenish-health potion is the only numbered potion, so an enum for it would have one member. It gets a method that takes just the tier, and its three slots take part in GetNextTier like the others. The comment on the potions still holds, and I extend it to say that the remaining potions have no next tier, because that is the first thing someone will wonder when reading the group.

Some comments do become false or incomplete. The one at the top says nothing ties the named fields to each other, which the lookups now do for the numbered ones. The rune comment says adding a tier means adding another field; from now on the new field also has to go through its group's lookup, GetNextTier and the two helpers. I would rather state that cost plainly than let a fourth tier be half added. The exception type also needs the System namespace imported; the code uses no type name that this could make ambiguous with UnityEngine.

Tests should give every numbered slot a distinct resource, then check each kind and tier against the field of that name, since crossed arguments are the likeliest error in code this repetitive. For the step upward they should cover tiers 1, 2 and 3 of each of the ten families, a resource without tiers, and null on an asset with empty slots. Tiers 0 and 4 and an enum value cast from an unused number should each throw. Nothing needs checking for existing readers beyond compilation, since the slots keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * A list asset of resource specs that also holds named references to particular resources, grouped
  * under inspector headers. The named fields are separate references: nothing shown here ties them
- * to the list's contents or to each other.
+ * to the list's contents. The numbered fields are tied to each other only by the tier lookups
+ * below, which read the slots and store nothing of their own.
  */
+using System;
 using UnityEngine;
 
 namespace Game {
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// Runes, weapons and armor use the suffixes _1 to _3, so each kind has three independent
-		/// slots. Adding a tier means adding another field.
+		/// slots. Adding a tier means adding another field and passing it through the lookup of its
+		/// group, GetNextTier and the helpers PickTier and FindNext.
 		/// </summary>
 		[Header("Runes")]
 		public ResourceSpec runeOrange_1;
@@ -100,6 +103,20 @@
 		public ResourceSpec runeYellow_2;
 		public ResourceSpec runeYellow_3;
 
+		public enum RuneKind { Orange, Blue, Yellow }
+
+		/// <summary>
+		/// The rune slot of one colour. Tiers count from 1, like the field suffixes.
+		/// </summary>
+		public ResourceSpec GetRune(RuneKind kind, int tier) {
+			switch (kind) {
+				case RuneKind.Orange: return PickTier(tier, runeOrange_1, runeOrange_2, runeOrange_3);
+				case RuneKind.Blue: return PickTier(tier, runeBlue_1, runeBlue_2, runeBlue_3);
+				case RuneKind.Yellow: return PickTier(tier, runeYellow_1, runeYellow_2, runeYellow_3);
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		[Header("Weapons")]
 		public ResourceSpec weaponSword_1;
 		public ResourceSpec weaponSword_2;
@@ -111,6 +128,20 @@
 		public ResourceSpec weaponStaff_2;
 		public ResourceSpec weaponStaff_3;
 
+		public enum WeaponKind { Sword, Bow, Staff }
+
+		/// <summary>
+		/// The weapon slot of one kind. Tiers count from 1, like the field suffixes.
+		/// </summary>
+		public ResourceSpec GetWeapon(WeaponKind kind, int tier) {
+			switch (kind) {
+				case WeaponKind.Sword: return PickTier(tier, weaponSword_1, weaponSword_2, weaponSword_3);
+				case WeaponKind.Bow: return PickTier(tier, weaponBow_1, weaponBow_2, weaponBow_3);
+				case WeaponKind.Staff: return PickTier(tier, weaponStaff_1, weaponStaff_2, weaponStaff_3);
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		[Header("Armor")]
 		public ResourceSpec armorDefense_1;
 		public ResourceSpec armorDefense_2;
@@ -122,9 +153,23 @@
 		public ResourceSpec armorSpeed_2;
 		public ResourceSpec armorSpeed_3;
 
+		public enum ArmorKind { Defense, Power, Speed }
+
+		/// <summary>
+		/// The armor slot of one kind. Tiers count from 1, like the field suffixes.
+		/// </summary>
+		public ResourceSpec GetArmor(ArmorKind kind, int tier) {
+			switch (kind) {
+				case ArmorKind.Defense: return PickTier(tier, armorDefense_1, armorDefense_2, armorDefense_3);
+				case ArmorKind.Power: return PickTier(tier, armorPower_1, armorPower_2, armorPower_3);
+				case ArmorKind.Speed: return PickTier(tier, armorSpeed_1, armorSpeed_2, armorSpeed_3);
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		/// <summary>
 		/// Only the replenish-health potion has numbered fields. Every other potion has a single
-		/// slot.
+		/// slot, so GetNextTier finds nothing above it.
 		/// </summary>
 		[Header("Potions")]
 		public ResourceSpec potionReplenishHealth_1;
@@ -138,5 +183,55 @@
 		public ResourceSpec potionReduceSpeed;
 		public ResourceSpec potionExplosive;
 		public ResourceSpec potionRevive;
+
+		/// <summary>
+		/// The replenish-health potion slot. Tiers count from 1, like the field suffixes.
+		/// </summary>
+		public ResourceSpec GetReplenishHealthPotion(int tier) {
+			return PickTier(tier, potionReplenishHealth_1, potionReplenishHealth_2, potionReplenishHealth_3);
+		}
+
+		/// <summary>
+		/// The resource one tier above the given one. Null at the top tier, for a resource without
+		/// tiers, and where the next slot is unassigned.
+		/// </summary>
+		public ResourceSpec GetNextTier(ResourceSpec spec) {
+			// A null spec would otherwise match the first unassigned slot.
+			if (spec == null) {
+				return null;
+			}
+
+			ResourceSpec next;
+			if (FindNext(spec, runeOrange_1, runeOrange_2, runeOrange_3, out next)
+				|| FindNext(spec, runeBlue_1, runeBlue_2, runeBlue_3, out next)
+				|| FindNext(spec, runeYellow_1, runeYellow_2, runeYellow_3, out next)
+				|| FindNext(spec, weaponSword_1, weaponSword_2, weaponSword_3, out next)
+				|| FindNext(spec, weaponBow_1, weaponBow_2, weaponBow_3, out next)
+				|| FindNext(spec, weaponStaff_1, weaponStaff_2, weaponStaff_3, out next)
+				|| FindNext(spec, armorDefense_1, armorDefense_2, armorDefense_3, out next)
+				|| FindNext(spec, armorPower_1, armorPower_2, armorPower_3, out next)
+				|| FindNext(spec, armorSpeed_1, armorSpeed_2, armorSpeed_3, out next)
+				|| FindNext(spec, potionReplenishHealth_1, potionReplenishHealth_2, potionReplenishHealth_3, out next)) {
+				return next;
+			}
+			return null;
+		}
+
+		private static ResourceSpec PickTier(int tier, ResourceSpec first, ResourceSpec second, ResourceSpec third) {
+			switch (tier) {
+				case 1: return first;
+				case 2: return second;
+				case 3: return third;
+				default: throw new ArgumentOutOfRangeException(nameof(tier));
+			}
+		}
+
+		/// <summary>
+		/// True if spec is one of the three slots. At the third, next is null.
+		/// </summary>
+		private static bool FindNext(ResourceSpec spec, ResourceSpec first, ResourceSpec second, ResourceSpec third, out ResourceSpec next) {
+			next = spec == first ? second : spec == second ? third : null;
+			return spec == first || spec == second || spec == third;
+		}
 	}
 }
